The thread-safe list only offers single-item operations plus a full copy. Any search or conditional removal has to read Count and then index item by item, and those calls are not atomic together. If another thread removes entries in between, the loop can silently get default(T) or skip entries. Callers that walk answer lists or code lists have no way to do a whole-list search or a bulk removal against one consistent state.

Please add the usual predicate and index search operations, plus a predicate-based bulk removal, each done as one locked operation. The wrapper's forgiving style should stay: a missing match or a missing predicate gives an empty or default result instead of an exception.

Right now the wrapper exposes the indexer, Count, a ToArray property that copies the list under the lock, Add, Insert, Remove, RemoveAt, AddRange, Contains and Clear. Each one takes the lock for the duration of that single call. The header comment says plainly that separate calls are not atomic together. It also says a reader that loops up to Count can receive default(T) if the list shrank in between. That is the weakness I want to address. The only whole-list operations today are Contains, ToArray and Clear, and Contains can only answer yes or no for an exact item.

I know of at least two callers that iterate by index. One walks an answer list with `for (int i = 0; i < AnsList.Count; i++)`. Another walks a list of custom byte arrays with `for (int i = 0; i < customCodes.Count; i++)`, and it null-checks what the indexer returns. For a list of reference types the default(T) fallback is at least detectable as null. For a list of value types, such as the list of bytes for error codes, a shrunken list yields 0 from the indexer, and 0 cannot be told apart from a real element. A search written as that kind of loop can therefore give a wrong answer rather than just a missing one.

Callers can already avoid the race by calling ToArray and searching the copy. That costs a full array allocation every time just to find one element or to ask whether any element matches. It also does nothing for removal. Removing every element that matches a condition would need ToArray, then Remove for each match. Between those steps another thread can add a matching element that then survives, and every Remove call also runs TrimExcess again.

I want to add a set of operations that mirror the List<T> methods of the same names and run the whole scan inside one lock. Find and FindLast return the first or last match. FindIndex and IndexOf give positions. Exists answers whether any element matches. FindAll returns a copied array of the matches, and RemoveAll removes every match and returns how many it removed. Each delegates to the inner List<T> method under syncObj, so the scan sees one consistent state of the list.

I considered something more general, such as a method that hands the inner list or a callback to the caller under the lock. That would let the List<T> reference escape the wrapper, and callers could then hold it beyond the lock. The point of this class is that innerlist never leaves it. Fixed, well-known operations keep that guarantee, and they are the ones callers would otherwise hand-roll with Count and the indexer. I also considered making the class enumerable over a snapshot. The existing `foreach (... in list.ToArray)` pattern already covers plain enumeration, and a snapshot does not make searching plus removal atomic anyway.

Return conventions should follow the file. The indexer returns NullValue, which is default(T), for a bad index, so Find and FindLast returning default(T) when nothing matches fits naturally. List<T>.Find and FindLast do the same. FindIndex and IndexOf return -1 when nothing is found, as List<T> does. FindAll returns a fresh T[] rather than a List<T>. That matches ToArray and keeps the inner storage type out of the public surface. Copying inside the lock means the result does not follow later changes, the same promise the ToArray comment makes.

For RemoveAll I follow Remove and RemoveAt, which both call innerlist.TrimExcess after a removal. A bulk removal should trim once, and only when something was actually removed. That way a call that matches nothing does not touch capacity. It returns the int count from List<T>.RemoveAll, so callers get more than a bool.

A null predicate makes List<T> throw ArgumentNullException. This wrapper's style is to turn invalid input into a no-op. AddRange returns silently on a null collection, and out-of-range writes are ignored. So a null match should give the neutral result without taking the lock: default(T) for Find and FindLast, -1 for FindIndex, an empty array for FindAll, false for Exists and 0 for RemoveAll. IndexOf takes an item rather than a delegate. List<T>.IndexOf accepts null for reference types and uses the default equality comparer, just like the existing Contains, so it needs no guard.

The predicate runs while syncObj is held, and that needs a warning. C# locks are reentrant, so a predicate that calls back into the same list on the same thread will not deadlock. But a predicate that changes the list during FindAll or RemoveAll would corrupt the scan. A slow predicate also blocks every other thread using the list. I will state this in the header comment next to the existing note on atomicity. I will also say that an index from FindIndex or IndexOf is only a snapshot and can be stale once the lock is released, exactly like a value read from Count.

A concrete case: take a ThreadSafeList<int> holding 5 and 6, the state the existing test builds with Insert. Today, finding the position of 6 means reading Count as 2 and then indexing 0 and 1. If another thread calls RemoveAt(0) after index 0 is read, index 1 is out of range and returns 0. The loop never sees 6, and if the search was for 0 it would wrongly report a hit. With the new code, FindIndex(x => x == 6) returns 1 under one lock, or 0 if the removal happened first, and never a fabricated value.

Second case: on the same list {5, 6}, RemoveAll(x => x > 4) returns 2, leaves Count at 0 and trims once. RemoveAll(x => x > 10) returns 0 and leaves the list and its capacity untouched. FindAll(x => x > 5) returns a one-element array holding 6, and Exists(x => x == 7) is false. FindAll(null) returns an empty array, and RemoveAll(null) returns 0 with no exception.

Nothing existing changes. The indexer, Count, ToArray, Add, Insert, Remove, RemoveAt, AddRange, Contains and Clear keep their code. Every current caller, from adding commands to clearing and refilling custom codes, compiles and behaves exactly as before. Predicate<T> lives in System, which the file already imports, so no new using is needed. I will also extend the class summary line to mention that searches and bulk removal run as single locked operations.

A test should pin down that FindAll returns a copy. Adding to the list after the call must not change the returned array. It should check that RemoveAll returns the exact count and that Count afterwards matches. The null-predicate results should be checked, as should FindLast versus Find on a list with duplicates, for example 5, 6, 5 with x == 5. FindIndex gives 0 there, while FindLast gives 5 from the last position. For a value-type list, Find on no match gives 0, and it should be documented that Exists is the way to tell "absent" from "present and zero".

A concurrency test can have one thread repeatedly call RemoveAll while another adds. It then asserts that every RemoveAll leaves no matching element at the moment it returns, which can be checked with Exists inside the same thread before any further Add. That last check is weaker than a true atomicity proof, but it catches the obvious regression of a scan done outside the lock.

@@ -3,6 +3,10 @@
  * default(T), and out-of-range writes, inserts and index removals do nothing instead of throwing.
  * Separate calls, such as reading Count and then indexing, are not atomic together. A reader that
  * loops up to Count can therefore receive default(T) if the list shrank in between.
+ * Find, FindLast, FindIndex, IndexOf, FindAll, Exists and RemoveAll scan the whole list under one
+ * lock, so a search or bulk removal sees one consistent state. Their predicate runs while the lock
+ * is held: keep it short and never change the list from inside it. A null predicate gives an empty
+ * or default result instead of throwing. An index returned by a search may be stale once it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +14,8 @@
 namespace ThreadSafe
 {
     /// <summary>
-    /// thread-safe list, all access goes through one lock
+    /// thread-safe list, all access goes through one lock; searches and bulk removal
+    /// run as single locked operations
     /// </summary>
     public class ThreadSafeList<T>
     {
@@ -50,6 +55,39 @@
             }
         }
 
+        public T Find(Predicate<T> match)
+        {
+            if (match == null) return NullValue;
+
+            lock (syncObj)
+            {
+                // Like the indexer, a failed search gives default(T); use Exists to tell
+                // "no match" from a matching element that equals default(T).
+                return innerlist.Find(match);
+            }
+        }
+
+        public T FindLast(Predicate<T> match)
+        {
+            if (match == null) return NullValue;
+
+            lock (syncObj)
+            {
+                return innerlist.FindLast(match);
+            }
+        }
+
+        public int FindIndex(Predicate<T> match)
+        {
+            if (match == null) return -1;
+
+            lock (syncObj)
+            {
+                // The index is only valid while no other thread changes the list.
+                return innerlist.FindIndex(match);
+            }
+        }
+
         public int Count
         {
             get
@@ -74,6 +112,17 @@
             }
         }
 
+        public T[] FindAll(Predicate<T> match)
+        {
+            if (match == null) return new T[0];
+
+            lock (syncObj)
+            {
+                // Copied under the lock like ToArray, so the result does not follow later changes.
+                return innerlist.FindAll(match).ToArray();
+            }
+        }
+
         public void Add(T item)
         {
             lock (syncObj)
@@ -130,6 +179,23 @@
             return Removed;
         }
 
+        public int RemoveAll(Predicate<T> match)
+        {
+            if (match == null) return 0;
+
+            int Removed;
+            lock (syncObj)
+            {
+                Removed = innerlist.RemoveAll(match);
+                if (Removed > 0)
+                {
+                    // Trimmed once for the whole removal, as Remove and RemoveAt do per item.
+                    innerlist.TrimExcess();
+                }
+            }
+            return Removed;
+        }
+
         public void AddRange(IEnumerable<T> collection)
         {
             if (collection == null) return;
@@ -145,6 +211,24 @@
             lock (syncObj)
             {
                 return innerlist.Contains(item);
+            }
+        }
+
+        public int IndexOf(T item)
+        {
+            lock (syncObj)
+            {
+                return innerlist.IndexOf(item);
+            }
+        }
+
+        public bool Exists(Predicate<T> match)
+        {
+            if (match == null) return false;
+
+            lock (syncObj)
+            {
+                return innerlist.Exists(match);
             }
         }
 
